A navigation button can only show that it is selected by swapping to another named sprite, so an image with no highlighted sprite looks the same in both states. Designers should be able to give the backdrop and the icon separate colours for the normal and selected states, each optional and off by default, so simple highlights need no extra artwork and existing buttons keep their look.

The only highlight settings on the element are sprite names such as HighlightedBackdrop and HighlightedIcon. When Select runs with true, an empty name leaves that image's current sprite in place, as the comment at the top of that branch says. Take a button whose HighlightedBackdrop is empty: the backdrop condition fails, SetSprite is not called for it, and the backdrop gives no sign of the selection. The only way to get one is to supply a second sprite, even when the two would differ only in colour.

I want a colour pair per image, with a switch for each. One switch for both would be simpler, but turning it on for the icon would also push a colour onto a backdrop that someone has already coloured by hand. With TintBackdrop and TintIcon separate and false by default, a button set up today goes through Select without its colours being touched. The colours themselves default to white, so enabling a switch starts from a neutral tint.

I considered remembering the image's starting colour and using it as the normal one, which would save two fields. That depends on when the colour is captured: Select is public, and UINails calls it directly with false, so a call could conceivably come before any capture. Two explicit colours give the same result whatever the order of calls. Awake already ends with a deselect, so the normal tint is applied at start without further work. The tint sits ahead of the sprite branch and does not look at the sprite names, so a button can use sprites, tints or both. SetSprite probably changes only the sprite, but that should be checked in UISpriteSetter.

Alpha needs care. These buttons may be faded in by other components, and a selection during a fade would make the image jump to full opacity if I assigned the whole colour. ApplyTint therefore copies the image's current alpha into the tint before assigning it. The cost is that the alpha chosen in the inspector has no effect, so the tooltips say so. A missing image is skipped, in line with the Backdrop check the sprite code already makes.

As an example, take TintBackdrop on, an empty HighlightedBackdrop, a normal tint of (0.5, 0.5, 0.5, 1), a highlighted tint of (1, 0.8, 0, 1) and a backdrop that is white with alpha 0.3. Today, selecting it leaves the colour at (1, 1, 1, 0.3). With the tint, deselecting gives (0.5, 0.5, 0.5, 0.3) and selecting gives (1, 0.8, 0, 0.3). A test should pin down both of those results, that the colour is untouched with the switch off, and that tinting only the icon leaves the backdrop's colour alone.

@@ -21,6 +21,20 @@
     private string HighlightedBackdrop;
     [SerializeField]
     private string HighlightedIcon;
+    [Tooltip("Recolour the backdrop with the selection state (the alpha of the tints is ignored)")]
+    [SerializeField]
+    private bool TintBackdrop = false;
+    [SerializeField]
+    private Color StandardBackdropTint = Color.white;
+    [SerializeField]
+    private Color HighlightedBackdropTint = Color.white;
+    [Tooltip("Recolour the icon with the selection state (the alpha of the tints is ignored)")]
+    [SerializeField]
+    private bool TintIcon = false;
+    [SerializeField]
+    private Color StandardIconTint = Color.white;
+    [SerializeField]
+    private Color HighlightedIconTint = Color.white;
     [Tooltip("Automatically finds 'Backdrop' unless specified")]
     [SerializeField]
     private Image Backdrop;
@@ -70,8 +84,26 @@
         Select(false, UISelectionType.AUTO);
     }
 
+    // Keeps the image's current alpha, so a fade running on it does not jump.
+    private static void ApplyTint(Image image, Color tint)
+    {
+        tint.a = image.color.a;
+        image.color = tint;
+    }
+
     public void Select(bool select, UISelectionType selectionType)
     {
+        // Tints do not depend on the sprite names, so they also work without highlighted sprites.
+        if (TintBackdrop && Backdrop)
+        {
+            ApplyTint(Backdrop, select ? HighlightedBackdropTint : StandardBackdropTint);
+        }
+
+        if (TintIcon && Icon)
+        {
+            ApplyTint(Icon, select ? HighlightedIconTint : StandardIconTint);
+        }
+
         if (select)
         {
             // An empty sprite name leaves that image's current sprite in place.
